The start tests prove less than they claim at the edges. The check that the player lives as long as its demo also counts the time spent preparing the player's files, so a player that quits early can still pass. A failed load is tried with one asset list only, and nothing shows that a complete list loads. Letterboxing is never checked on a canvas that fits exactly, is taller than wide, or is a very flat strip. If the log file is never written, the failure hides the player's output. Please cover these cases without weakening any existing check.

The timing check is the weakest of these. The stopwatch starts, and only then does the argument expression `CopyPlayerWith(ShortPatch(1, endAfter: 2))` run, followed by the player itself. The assertion compares the whole span with 3 seconds. Whatever the copying costs is therefore credited to the player, and since the check is a lower bound, every extra moment makes it easier to pass. The test is most lenient on the slowest machine.

A worked example shows it. Say copying takes 1.5 seconds and a faulty player exits after 2. Today the stopwatch reads about 3.5 seconds, which satisfies the bound of 3, and the early exit goes unnoticed. With the copy made before the clock starts, the reading is about 2 seconds and the assertion fails, as it should. A correct player that lives 3 seconds or more passes either way, so nothing legitimate is rejected.

The start-up time of the process still falls inside the measured span. I could try to subtract it, but that would need a signal from the player marking the start of playback, and guessing at one would make the test fragile. Moving the copy out removes the part that has nothing to do with the player, and the rest stays as a known slack. I also stop the watch right after the run, so the figure in the failure message is the same one that was compared.

One pair of durations cannot tell the two waits apart very well. With 1 second of timeline and 2 of end delay, most of the expected life comes from the end operator. A second case with 3 seconds of timeline and no delay puts all of it on the timeline and also takes in the zero-delay boundary. Both expect 3 seconds, computed from the parameters rather than written as a constant. A player that skips the delay tends to fail the first case, and one that cuts the timeline short tends to fail the second.

The failed-load test writes one list: `assets/patch.json`, then `assets/missing.png`, with a newline at the end. That leaves open whether the report depends on the absent file coming last, on the closing newline, or on the file sitting directly under the assets folder. I turn the list and the expected name into parameters and add three variations: the absent file first, no final newline, and an absent file in a subfolder that does not exist either.

For the list without a final newline, the expected report is still `missing: assets/missing.png`, because the last entry is the same name. For the subfolder case it is `missing: assets/textures/missing.png`, the entry as it is listed. The original list remains as the first case with the same expectations, so what is pinned today stays pinned. Each case also checks that `missing: assets/patch.json` does not appear, since that file is present and naming it would send someone after the wrong problem.

I considered a list with two absent files as well. The present assertions fix only the wording for one, and how several names are joined, or whether all of them are printed, is not something these lines settle. Asserting a format I would be inferring is worse than leaving it out, so that case should wait until the intended wording is checked.

The failed load also needs its counterpart. As it stands, a player that rejected every folder containing an `assets.list` would satisfy the failure test, provided it printed the names it was asked for. A list that names only `assets/patch.json` should load, play for its second and exit with 0 without Escape, and the output should show the folder being read and no loading error. Together the two tests tie the failure to the absent file and not to the list itself. Both write the list at the same path, so a small helper holds that path once.

In the log test, the file is read directly inside the assertion. If the player never writes it, `File.ReadAllText` throws about a missing file or directory and the captured console output is lost, although that output is most likely to explain why. Checking for existence first, with the path and the output in the message, keeps the explanation. When the file exists, the content check is the same as before.

The letterbox test covers 800 by 600 and 1280 by 540, one canvas limited by width and one by height. The boundary between them is a canvas of exactly 16:9, where neither axis has anything to spare. At 1280 by 720 the result must be `(0, 0, 1280, 720)`, and at 16 by 9 it must be `(0, 0, 16, 9)`. An error of a single pixel would show there as a thin bar or a cropped row.

The two extreme shapes are just as easy to state. A portrait canvas of 320 by 640 gives a height of 320 × 9 / 16 = 180 and bars of (640 − 180) / 2 = 230. A strip of 1920 by 180 gives a width of 320 and side bars of (1920 − 320) / 2 = 800. I pick sizes that divide evenly so the test does not quietly fix a rounding rule that nobody has stated. A canvas with a zero side is left out for a similar reason: the wanted result would have to be decided first.

The cost is some running time, since every added player case copies the player and starts a process. xUnit creates a fresh instance of the test class per case, so each gets its own `_dir` and the copies cannot collide. I keep the added process cases to those that separate one fault from another, and the letterbox additions need no process at all. No existing expectation is dropped, and the two existing canvas results stand untouched.

@@ -52,25 +52,35 @@
           "Systems": [ "OperatorProcessingSystem" ] }
         """;
 
+    /// <summary>Puts an assets.list with exactly <paramref name="content"/> beside the copy's patch.json.</summary>
+    private void WriteAssetList(string content) =>
+        File.WriteAllText(Path.Combine(_dir, "player", "assets", "assets.list"), content);
+
     /// <summary>Starts the copy in a small window with <paramref name="options"/> and the test's own data folder.</summary>
     private (int Code, string Output) Play(string executable, string[] options, string[]? keys = null) =>
         PlayerProcess.Run(["--skip-launcher", "--windowed", "--resolution", "320x240", .. options],
             new Dictionary<string, string> { ["XDG_DATA_HOME"] = Path.Combine(_dir, "data"), ["ALSOFT_DRIVERS"] = "null" },
             executable, keys: keys);
 
-    [Fact]
-    public void The_player_plays_a_short_patch_and_exits_when_it_ends()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    public void The_player_plays_a_short_patch_and_exits_when_it_ends(int seconds, int endAfter)
     {
-        // The timeline runs for 1 second and the end operator then waits 2 more, so the process
-        // should live at least 1 + 2 = 3 seconds.
+        // The timeline runs first and the end operator then waits, so the process should live at
+        // least as long as both together. The copy is made before the clock starts; its time would
+        // otherwise hide a player that exits too early.
+        var executable = CopyPlayerWith(ShortPatch(seconds, endAfter));
         var started = System.Diagnostics.Stopwatch.StartNew();
-        var (code, output) = Play(CopyPlayerWith(ShortPatch(1, endAfter: 2)), []);
+        var (code, output) = Play(executable, []);
+        started.Stop();
 
         // The output is passed as the assertion message, so a failure shows what the player
         // printed.
         Assert.True(code == 0, output);
         Assert.Contains("[Assets] Reading from folder", output);
-        Assert.True(started.Elapsed >= TimeSpan.FromSeconds(3), $"{started.Elapsed}");
+        var planned = TimeSpan.FromSeconds(seconds + endAfter);
+        Assert.True(started.Elapsed >= planned, $"ran {started.Elapsed}, planned {planned}\n{output}");
     }
 
     [Fact]
@@ -93,7 +103,11 @@
         // With --log the console shows none of the asset lines; they land in player.log under the
         // redirected XDG_DATA_HOME.
         Assert.DoesNotContain("[Assets]", output);
-        Assert.Contains("[Assets] Reading from folder", File.ReadAllText(Path.Combine(_dir, "data", "vibe", "player.log")));
+        // A log that was never written fails with the console output, not with a bare exception
+        // from reading it.
+        var log = Path.Combine(_dir, "data", "vibe", "player.log");
+        Assert.True(File.Exists(log), $"{log} was not written\n{output}");
+        Assert.Contains("[Assets] Reading from folder", File.ReadAllText(log));
     }
 
     [Fact]
@@ -107,19 +121,41 @@
         Assert.Contains("[Timing] 60 frames: patch", output);
     }
 
-    [Fact]
-    public void A_failed_load_is_reported_and_Escape_then_exits_cleanly()
+    [Theory]
+    [InlineData("assets/patch.json\nassets/missing.png\n", "assets/missing.png")]
+    [InlineData("assets/missing.png\nassets/patch.json\n", "assets/missing.png")]
+    [InlineData("assets/patch.json\nassets/missing.png", "assets/missing.png")]
+    [InlineData("assets/patch.json\nassets/textures/missing.png\n", "assets/textures/missing.png")]
+    public void A_failed_load_is_reported_and_Escape_then_exits_cleanly(string list, string missing)
     {
         var executable = CopyPlayerWith(ShortPatch(1));
         // Listing an absent file makes the asset folder fail to open; the player must report it on
-        // the console and still exit with 0 when Escape is pressed.
-        File.WriteAllText(Path.Combine(_dir, "player", "assets", "assets.list"), "assets/patch.json\nassets/missing.png\n");
+        // the console and still exit with 0 when Escape is pressed. Neither the absent file's place
+        // in the list, nor its folder, nor a missing final newline may change that.
+        WriteAssetList(list);
 
         var (code, output) = Play(executable, [], ["Escape"]);
 
         Assert.True(code == 0, output);
         Assert.Contains("[Demo] Loading error: The assets in folder", output);
-        Assert.Contains("missing: assets/missing.png", output);
+        Assert.Contains($"missing: {missing}", output);
+        // patch.json is listed too, but it exists.
+        Assert.DoesNotContain("missing: assets/patch.json", output);
+    }
+
+    [Fact]
+    public void An_asset_list_whose_files_all_exist_loads_and_plays_to_the_end()
+    {
+        var executable = CopyPlayerWith(ShortPatch(1));
+        // The counterpart of the failed load: the list alone must not stop the player, so it ends
+        // by itself, without Escape.
+        WriteAssetList("assets/patch.json\n");
+
+        var (code, output) = Play(executable, []);
+
+        Assert.True(code == 0, output);
+        Assert.Contains("[Assets] Reading from folder", output);
+        Assert.DoesNotContain("[Demo] Loading error", output);
     }
 
     [Fact]
@@ -134,5 +170,15 @@
         // a width of 540 × 16 / 9 = 960 and side bars of (1280 − 960) / 2 = 160.
         Assert.Equal((0, 75, 800, 450), ViewportFit.Letterbox(800, 600, ratio));
         Assert.Equal((160, 0, 960, 540), ViewportFit.Letterbox(1280, 540, ratio));
+
+        // A canvas of exactly 16:9 has nothing to spare on either axis, so it gets no bars.
+        Assert.Equal((0, 0, 1280, 720), ViewportFit.Letterbox(1280, 720, ratio));
+        Assert.Equal((0, 0, 16, 9), ViewportFit.Letterbox(16, 9, ratio));
+
+        // A portrait canvas of 320 by 640 leaves a height of 320 × 9 / 16 = 180 between bars of
+        // (640 − 180) / 2 = 230. A strip of 1920 by 180 leaves a width of 180 × 16 / 9 = 320
+        // between side bars of (1920 − 320) / 2 = 800.
+        Assert.Equal((0, 230, 320, 180), ViewportFit.Letterbox(320, 640, ratio));
+        Assert.Equal((800, 0, 320, 180), ViewportFit.Letterbox(1920, 180, ratio));
     }
 }
